Classifying a package that contains no documents currently gives the EDO exchange type, as if it were electronic document flow. Nothing in an empty package supports that: the result comes only from which check happens to run first. An empty package should instead get the general Information type, the one already used when no specific category fits. Otherwise it can be handled under the wrong exchange. The package's types should also be read only once per call, so that every check judges the same contents. Results for non-empty packages, and the failure on a null package, must stay as they are.

GetExchangeType decides what kind of exchange a package belongs to by asking three questions in turn. Are all documents of the EDO kinds, are they all PreRetirementRequest, are they all letters or one of the SIo types? If none of these holds, the answer is Information. Each question is a call to All on the incoming sequence with one equality test or a chain of them.

The weakness is in what All means for a sequence with no elements: it returns true, because no element contradicts the condition. So an empty package satisfies the very first question and comes back as EDO. It would satisfy the other two just as well, which shows that the answer has nothing to do with the package. The comment above the PreRetirementRequest check says as much: the order of the checks decides the result for empty input.

Take an empty array of PFRDocumentType as the first example. Under the present lines the EDO condition is vacuously true and the method returns ExchangeType.EDO. If somebody moved the letter check to the top for readability, the same input would turn into ExchangeType.Letter. A classification that changes when independent checks are reordered is an accident, not a rule. With the new lines the empty array matches no category and reaches the final return, giving ExchangeType.Information.

I choose Information because the method already defines it as the answer for everything that does not fit a specific category, and an empty package is exactly that. Throwing an ArgumentException is the obvious alternative, but it would turn a call that returns a value today into a failure, and some caller may probably classify a package before it is filled. A wrong label should become a neutral one, not a crash.

The smallest fix would be a single early return for empty input at the top of the method. That works, but it leaves three separate All calls that are each still wrong on their own for an empty package, protected only by a line above them. I prefer to put the rule into the question itself: a package consists only of certain types when it has at least one document and every document is of those types. A small private helper, ConsistsOnlyOf, states that once and all three checks use it.

With the helper in place, the long equality chains become lists of types. I keep the EDO kinds and the letter kinds as two private arrays near the top of the class, next to the existing set of secondary document types, and written in the same way. The members are exactly those in the conditions now: five for EDO, four for letters. PreRetirementRequest is a single value, so it goes straight into the call through a params parameter and needs no array of its own.

The input is an IEnumerable, and today a package that matches neither of the first two checks is enumerated up to three times. An emptiness test added on top of that could mean one more pass. If the sequence is a lazy query, the passes might even see different contents, and emptiness could be judged on one reading and the types on another. I therefore take the distinct types into an array once at the start. Duplicates do not matter to any of these questions, so Distinct loses nothing the checks need.

Reading the whole sequence up front has one side effect: All stops at the first document that fails, whereas the array needs every element. For packages of documents this cost is negligible. A null argument still fails the way it does now, with an ArgumentNullException from LINQ, since Distinct rejects a null source just as All does. I do not add a guard for it, because null is a caller's mistake and is already reported as one.

For the second example, take a package with SZV_TD and Letter. At present the EDO check fails on Letter, the PreRetirementRequest check fails on SZV_TD, the letter check fails on SZV_TD as well, and the result is Information. With the new lines the distinct array holds the same two values, each check fails for the same reason, and the result is again Information. A package of Letter and SIoZP gives Letter both before and after, since both values are in the letter list.

Some comments have to follow the behaviour. The one explaining that order decides the result for empty input becomes false, so it should say that the sets do not overlap and that an empty package matches none of them. The remark about All being true for an empty sequence is still useful, but it belongs in the helper, where it explains the length test. The Russian comment before the final return should mention a package without documents, and the method's documentation should state the result for that case, because a caller cannot guess it from the signature.

What remains to be checked outside this method is whether anything depends on an empty package being labelled EDO, for example code that creates a package first and adds documents afterwards. If such code exists, it should probably set the type explicitly or classify again once the documents are there. I leave the public signature and the ExchangeType values alone, so nothing needs to be recompiled differently or stored in another form.

Tests should pin the empty package to Information first of all, both as an empty array and as a lazy query that yields nothing. Next come one package for each of the five EDO kinds and each of the four letter kinds, to prove that the lists match the old conditions, plus a package with only PreRetirementRequest. A mix across two categories must give Information, and repeated documents of one kind must not alter the answer. A sequence that counts its enumerations should report exactly one, and a null argument should still raise ArgumentNullException.

@@ -31,6 +31,29 @@
             DocumentType.LetterAttachment,
             DocumentType.AbonentInformationAttachment,
             DocumentType.PackageDescription,
+        };
+
+        /// <summary>
+        /// Типы документов, из которых состоит пакет электронного документооборота (ЭДО).
+        /// </summary>
+        private static readonly PFRDocumentType[] EdoDocTypes = new[]
+        {
+            PFRDocumentType.SZV_TD,
+            PFRDocumentType.ConnectStatement,
+            PFRDocumentType.DisconnectStatement,
+            PFRDocumentType.AuthorityNotification,
+            PFRDocumentType.CancelAuthorityNotification,
+        };
+
+        /// <summary>
+        /// Типы документов, из которых состоит пакет письма СИО.
+        /// </summary>
+        private static readonly PFRDocumentType[] LetterDocTypes = new[]
+        {
+            PFRDocumentType.Letter,
+            PFRDocumentType.SIoZP,
+            PFRDocumentType.SIoVMR,
+            PFRDocumentType.SIoRUN,
         };
 
         /// <summary>
@@ -176,42 +199,57 @@
         /// Устанавливает тип обмена <see cref="ExchangeType"/> в зависимости от типа документов пакета.
         /// </summary>
         /// <param name="forDocs">Входной пакет.</param>
+        /// <returns>
+        /// Тип обмена. Для пакета без документов возвращается <see cref="ExchangeType.Information"/>.
+        /// </returns>
         public static ExchangeType GetExchangeType(IEnumerable<PFRDocumentType> forDocs)
         {
+            // The checks below need only the distinct types. Reading them once also keeps a lazy
+            // sequence from being enumerated again by each check.
+            PFRDocumentType[] docTypes = forDocs.Distinct().ToArray();
+
             // Если все документы пакета относятся к электронному документообороту, записать тип пакета как "ЭДО"
-            if (forDocs.All(d => d == PFRDocumentType.SZV_TD ||
-                                 d == PFRDocumentType.ConnectStatement ||
-                                 d == PFRDocumentType.DisconnectStatement ||
-                                 d == PFRDocumentType.AuthorityNotification ||
-                                 d == PFRDocumentType.CancelAuthorityNotification
-                ))
+            if (ConsistsOnlyOf(docTypes, EdoDocTypes))
             {
                 // A package with any non-EDO document, even one mixed with EDO documents, falls
                 // through to the later checks.
                 return ExchangeType.EDO;
             }
 
-            // All() returns true for an empty sequence, so an empty input matches the EDO check
-            // above first and never reaches this or later checks. The order of these checks
-            // therefore decides the result for empty input.
-            if (forDocs.All(d => d == PFRDocumentType.PreRetirementRequest))
+            // The sets of types used by these checks do not overlap, and an empty package matches
+            // none of them, so the order of the checks does not affect the result.
+            if (ConsistsOnlyOf(docTypes, PFRDocumentType.PreRetirementRequest))
             {
                 return ExchangeType.PreRetirementRequest;
             }
 
             // Если тип всех документов письмо СИО, записать тип пакета письмо СИО
-            if (forDocs.All(d => d == PFRDocumentType.Letter ||
-                                 d == PFRDocumentType.SIoZP ||
-                                 d == PFRDocumentType.SIoVMR ||
-                                 d == PFRDocumentType.SIoRUN))
+            if (ConsistsOnlyOf(docTypes, LetterDocTypes))
             {
                 // A letter mixed with any other document type is not classified as Letter and ends
                 // up as Information.
                 return ExchangeType.Letter;
             }
 
-            // В остальных случаях считать, что тип пакета входящая информация от страхователей и других ОРУ
+            // В остальных случаях, в том числе для пакета без документов, считать, что тип пакета
+            // входящая информация от страхователей и других ОРУ
             return ExchangeType.Information;
+        }
+
+        /// <summary>
+        /// Проверяет, что пакет не пуст и состоит только из документов указанных типов.
+        /// </summary>
+        /// <param name="docTypes">Типы документов пакета.</param>
+        /// <param name="allowedTypes">Допустимые типы документов.</param>
+        /// <returns>true, если в пакете есть документы и все они допустимых типов.</returns>
+        private static bool ConsistsOnlyOf(PFRDocumentType[] docTypes, params PFRDocumentType[] allowedTypes)
+        {
+            // All() returns true for an empty sequence, so an empty package has to be rejected
+            // here, otherwise it would match any set of types.
+            if (docTypes.Length == 0)
+                return false;
+
+            return docTypes.All(d => allowedTypes.Contains(d));
         }
     }
 }
